When a build execution fails, the email only describes one failed action: the one that started last. If an action group continues after an error, or nested plans fail in several places, the earlier failures never appear in the plain-text or HTML body. The only way to find them is the optional log attachment, which may be switched off. The message should list every failed action, each with its action group and its visible log lines, in the order the failures happened. Retries of the same action should appear once, and a single failure should look as it does today.

Today EventOccured picks exactly one failure. It sorts data.BuildExecution_ActionGroupActions by ExecutionStarted_Date descending and takes the first row whose ExecutionStatus_Name is Failed. It then looks up that row's action group and filters its log entries, which become failedActionGroup and failedActionLogEntries. BuildTextBody and BuildHtmlBody take the failed step only from those three fields, so the email can only ever describe one step. The header comment at the top of the file says the same: it caches "the latest failed action, that action's group and its visible log entries".

Choosing only one is fine when an execution stops at its first error. Actions can also fail without stopping the plan, though, and a nested plan can fail in one place while the outer plan fails in another. Take an execution where action 3 in group 1 fails at 10:00 and the plan carries on until action 1 in group 2 fails at 10:05. The present code reports only group 2, action 1, so whoever reads the email fixes that step and does not learn about group 1 until the next run. The full log attachment would show both, but AttachLog can be Never, and in any case it is a wall of text rather than a summary.

The "final retry" rule is the reason for sorting by start date. When one action is attempted twice and both attempts fail, the second attempt is the more useful one to show. I want to keep that idea but apply it to each action on its own. So I group the Failed rows by BuildExecution_DeploymentPlan_Id, Original_DeploymentPlanActionGroup_Sequence and Original_Action_Sequence, and keep the attempt that started last in each group. This uses the same OrderByDescending-then-First pattern as now. I then order the survivors by ExecutionStarted_Date ascending, so the email reads chronologically. The failure the current code would report is always among the survivors, and it is the last one listed.

I considered grouping on Attempt_Sequence instead, which WriteFullLog uses for ordering, and reporting only actions whose latest attempt failed. That would silently drop a failed first attempt whose retry succeeded. The current code does report that failure when it is the only one, so that choice would change behaviour for the single-failure case. Grouping the Failed rows and taking the latest-started one keeps today's result whenever exactly one action failed.

The three parallel fields no longer fit. I replace them with one list, failedActions, of a small private nested class that holds the action row, its group row and its filtered log entries. Keeping them together removes the old implicit rule that failedActionGroup is only meaningful when failedAction is not null. The list is always assigned in EventOccured, empty when nothing failed. That is also slightly tidier than before, because the old fields for the group and log entries could keep stale values from an earlier call on the same instance. The nested class is private and the fields were private, so the editor and anything else outside the class are unaffected.

Log entries were filtered per failed action with a Where over the whole entry table. Doing that once per failure would rescan the table every time. Instead I filter once on canViewDebug or level at least 10, and build a lookup keyed by BuildExecution_ActionGroupAction_Id. Each failure then takes its entries from the lookup and orders them by LogEntry_Sequence. The debug rule is the same one as before. canViewDebug is already set by the time this runs, because the owner-user check sits above it, and ToLookup evaluates immediately. The group lookup still uses First with the same plan-id and group-sequence predicate. One consequence is that a missing group row now throws for any failed action, not only the latest one. That matches the existing contract that every action has its group in the same result set.

In the plain-text body, the "** Execution Failed **" line and the "(failed at unknown step)" placeholder stay as they are. The placeholder now appears when the list is null or empty. For each failure I write the same "Action #{0} in {1} ({2})" line, the description and the "{0,5}: {1}" log lines as today. When there is more than one failure, a line such as "2 actions failed, in the order they started:" comes first, and a blank line separates consecutive failures. With exactly one failure, neither extra line is written, so the output matches the current output character for character.

The HTML body needs a bit more care because of the table styling. The failure table was shown only when failedAction was not null. It is now shown when the list has at least one entry, and I rewrite that guard's comment because its reasoning about failedActionGroup no longer holds. The header cell keeps the text "Failure Details" for one failure and becomes "Failure Details (N failed actions)" for more. Each failure gets the existing pair of rows: an "even" row with "Failed during: Action group … (#…)" and an "odd" row with the bold action line and the coloured log divs.

The "bottom-left bottom-right" class used to sit on the single action cell. If every failure kept it, the template would round corners in the middle of the table, so I add it only to the last failure's cell. The tag closing changes shape too. Previously one block closed the td, the tr and the table together. Now each loop iteration closes its own td and tr, and the table is closed once after the loop. I rewrite the closing comments to say so.

The old HTML code checked failedActionLogEntries for null before counting it. Each entry in the new list always gets a materialised list, so checking Count > 0 is enough. It still guards the WriteBreak, so a failure with no visible entries produces just the bold line, as before.

Take the two-failure example again. Under the present code the text body reads "** Execution Failed **", then "Action #1 in <group 2 name> (2)", then its description and log lines. The HTML shows one failure block. Under the new code the text body reads "** Execution Failed **", "2 actions failed, in the order they started:", the group 1 action 3 block, a blank line and the group 2 action 1 block. The HTML header says "Failure Details (2 failed actions)", followed by two row pairs, and only the second action cell carries the bottom corner classes.

Now a retry case. Action 2 in group 1 fails on a first attempt at 10:00 and on a second attempt at 10:01, and nothing else fails. Today the 10:01 attempt is reported. The new code groups both rows under the same plan, group and action sequence, keeps the 10:01 row, and ends up with a one-element list. The body is identical to today's, with no count line. A failed execution with no Failed action rows still produces "(failed at unknown step)" in text and omits the HTML failure table, just as it does now.

Nothing else in the class reads the old fields. BuildSubject uses only execution. SendMailMessage and WriteFullLog use execution and canViewDebug and run their own query. The text and HTML bodies are the only consumers besides EventOccured and the class header comment, which I update to describe the list.

A test should pin down a few cases. First, two distinct failed actions appear in start order in both bodies, with the count line and header suffix. Second, two failed attempts of one action produce a single entry using the later attempt, with output unchanged from today. Third, with one failure the text body has no count line and the HTML header is plain "Failure Details". Fourth, when the owner cannot view debug, entries below level 10 are dropped for every listed failure, not just the last. Fifth, only the final action cell carries the bottom corner classes.

@@ -2,8 +2,8 @@
  * Emails a summary of a build execution when it completes, after EventOccured decides whether this
  * notifier applies. EventOccured loads the execution log through one stored procedure and returns
  * early for canceled runs, for other applications or environments, and for successes when
- * NotifyOnSuccess is off. It then caches the execution, the latest failed action, that action's
- * group and its visible log entries in instance fields. BuildSubject, BuildTextBody, BuildHtmlBody
+ * NotifyOnSuccess is off. It then caches the execution and every failed action, each with its
+ * group and its visible log entries, in instance fields. BuildSubject, BuildTextBody, BuildHtmlBody
  * and SendMailMessage read those fields without reloading, so EventOccured must run first on the
  * same instance. SendMailMessage can also attach a plain-text log of every plan, nested plans
  * included, which WriteFullLog builds from a fresh query.
@@ -78,19 +78,10 @@
         /// </summary>
         private BuildExecutions_Extended execution;
         /// <summary>
-        /// Action group holding failedAction, matched on plan id and group sequence; only set when
-        /// a failed action exists.
-        /// </summary>
-        private BuildExecution_DeploymentPlanActionGroups failedActionGroup;
-        /// <summary>
-        /// Failed action with the latest start date, or null when no action has Failed status.
-        /// </summary>
-        private BuildExecution_ActionGroupActions failedAction;
-        /// <summary>
-        /// Log lines of failedAction, ordered by sequence; when canViewDebug is false, entries
-        /// below level 10 are removed.
-        /// </summary>
-        private List<BuildExecution_ActionGroupActionLogEntries> failedActionLogEntries;
+        /// Every action with Failed status, one entry per action (retries collapse to the attempt
+        /// that started last), ordered by start date; empty when no action failed.
+        /// </summary>
+        private List<FailedActionDetails> failedActions;
         /// <summary>
         /// True when there is no owner user or the owner may view Execution_Debug; it gates
         /// debug-level log lines in the body and the attachment.
@@ -153,29 +144,35 @@
                 this.canViewDebug = true;
             }
 
-            // Ordering by start date descending before FirstOrDefault picks the failed action that
-            // started last, e.g. the final retry when an earlier attempt also failed.
-            this.failedAction = data.BuildExecution_ActionGroupActions
-                .OrderByDescending(a => a.ExecutionStarted_Date)
-                .FirstOrDefault(a => a.ExecutionStatus_Name == ExecutionStatus.Failed);
-
-            if (this.failedAction != null)
-            {
-                // First throws if no group row shares the failed action's plan id and group
-                // sequence.
-                this.failedActionGroup = data.BuildExecution_DeploymentPlanActionGroups.First(
-                    g => g.BuildExecution_DeploymentPlan_Id == this.failedAction.BuildExecution_DeploymentPlan_Id
-                        && g.Original_DeploymentPlanActionGroup_Sequence == this.failedAction.Original_DeploymentPlanActionGroup_Sequence
-                    );
-
-                // Level 10 is the lowest non-debug level under the thresholds used in
-                // WriteFullLog, so without debug rights only INFO and above remain.
-                this.failedActionLogEntries = data.BuildExecution_ActionGroupActionLogEntries
-                    .Where(e => e.BuildExecution_ActionGroupAction_Id == this.failedAction.BuildExecution_ActionGroupAction_Id)
-                    .Where(e => this.canViewDebug || e.LogEntry_Level >= 10)
-                    .OrderBy(e => e.LogEntry_Sequence)
-                    .ToList();
-            }
+            // Level 10 is the lowest non-debug level under the thresholds used in WriteFullLog,
+            // so without debug rights only INFO and above remain.
+            var visibleLogEntries = data.BuildExecution_ActionGroupActionLogEntries
+                .Where(e => this.canViewDebug || e.LogEntry_Level >= 10)
+                .ToLookup(e => e.BuildExecution_ActionGroupAction_Id);
+
+            // Each failed action is reported once: attempts of the same action (same plan, group
+            // and original action sequence) collapse to the one that started last, e.g. the final
+            // retry when an earlier attempt also failed. Failures are listed in the order they
+            // started, so the last one listed is the latest failure.
+            this.failedActions = data.BuildExecution_ActionGroupActions
+                .Where(a => a.ExecutionStatus_Name == ExecutionStatus.Failed)
+                .GroupBy(a => new { a.BuildExecution_DeploymentPlan_Id, a.Original_DeploymentPlanActionGroup_Sequence, a.Original_Action_Sequence })
+                .Select(attempts => attempts.OrderByDescending(a => a.ExecutionStarted_Date).First())
+                .OrderBy(a => a.ExecutionStarted_Date)
+                .Select(a => new FailedActionDetails
+                {
+                    Action = a,
+                    // First throws if no group row shares the failed action's plan id and group
+                    // sequence.
+                    Group = data.BuildExecution_DeploymentPlanActionGroups.First(
+                        g => g.BuildExecution_DeploymentPlan_Id == a.BuildExecution_DeploymentPlan_Id
+                            && g.Original_DeploymentPlanActionGroup_Sequence == a.Original_DeploymentPlanActionGroup_Sequence
+                        ),
+                    LogEntries = visibleLogEntries[a.BuildExecution_ActionGroupAction_Id]
+                        .OrderBy(e => e.LogEntry_Sequence)
+                        .ToList()
+                })
+                .ToList();
 
             // Runs only after the fields above are set, since message building reads them.
             base.EventOccured(context);
@@ -262,25 +259,36 @@
                 writer.WriteLine("** Execution Failed **");
                 // A failed execution can have no failed action row, so this placeholder keeps the
                 // failure block.
-                if (this.failedAction == null)
+                if (this.failedActions == null || this.failedActions.Count == 0)
                 {
                     writer.WriteLine("(failed at unknown step)");
                 }
                 else
                 {
-                    // Names the action by its original sequence and its group by name (or
-                    // "untitled") and sequence.
-                    writer.WriteLine(
-                        "Action #{0} in {1} ({2})",
-                        this.failedAction.Original_Action_Sequence,
-                        this.failedActionGroup.Original_DeploymentPlanActionGroup_Name ?? "untitled",
-                        this.failedActionGroup.Original_DeploymentPlanActionGroup_Sequence
-                    );
-                    writer.WriteLine(this.failedAction.ExecutionAction_Description);
-
-                    if (this.failedActionLogEntries != null)
+                    // A count line appears only with several failures, so a single failure reads
+                    // exactly as before.
+                    if (this.failedActions.Count > 1)
+                        writer.WriteLine("{0} actions failed, in the order they started:", this.failedActions.Count);
+
+                    for (int i = 0; i < this.failedActions.Count; i++)
                     {
-                        foreach (var entry in this.failedActionLogEntries)
+                        var failure = this.failedActions[i];
+
+                        // A blank line separates consecutive failures.
+                        if (i > 0)
+                            writer.WriteLine();
+
+                        // Names the action by its original sequence and its group by name (or
+                        // "untitled") and sequence.
+                        writer.WriteLine(
+                            "Action #{0} in {1} ({2})",
+                            failure.Action.Original_Action_Sequence,
+                            failure.Group.Original_DeploymentPlanActionGroup_Name ?? "untitled",
+                            failure.Group.Original_DeploymentPlanActionGroup_Sequence
+                        );
+                        writer.WriteLine(failure.Action.ExecutionAction_Description);
+
+                        foreach (var entry in failure.LogEntries)
                         {
                             // The level is cast to MessageLevel and upper-cased; "{0,5}"
                             // right-aligns it to at least five characters, and longer names such
@@ -410,9 +418,9 @@
             // Ends the execution table; the failure table is a separate sibling.
             htmlWriter.RenderEndTag();
 
-            // Shown only for failures with a known failed action, because failedActionGroup is
-            // only set in that case.
-            if (this.execution.ExecutionStatus_Name == ExecutionStatus.Failed && this.failedAction != null)
+            // Shown only for failures with at least one known failed action, because a group is
+            // only looked up for actions with Failed status.
+            if (this.execution.ExecutionStatus_Name == ExecutionStatus.Failed && this.failedActions != null && this.failedActions.Count > 0)
             {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "styled-table");
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
@@ -424,58 +432,71 @@
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "top-left top-right");
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Th);
-                htmlWriter.WriteEncodedText("Failure Details");
+                // With several failures the header gives the count, since each failure gets its
+                // own pair of rows below.
+                htmlWriter.WriteEncodedText(this.failedActions.Count > 1
+                    ? string.Format("Failure Details ({0} failed actions)", this.failedActions.Count)
+                    : "Failure Details");
                 htmlWriter.RenderEndTag();
                 htmlWriter.RenderEndTag();
 
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "even");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
-                htmlWriter.WriteEncodedText(string.Format(
-                    "Failed during: Action group {0} (#{1})",
-                    this.failedActionGroup.Original_DeploymentPlanActionGroup_Name.CoalesceStr("untitled"),
-                    this.failedActionGroup.Original_DeploymentPlanActionGroup_Sequence
-                ));
-                htmlWriter.RenderEndTag();
-                htmlWriter.RenderEndTag();
-
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "odd");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
-
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "bottom-left bottom-right");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.B);
-                htmlWriter.WriteEncodedText(string.Format("{0}: {1}", this.failedAction.Original_Action_Sequence, this.failedAction.ExecutionAction_Description));
-                htmlWriter.RenderEndTag();
-
-                // The line break and log lines appear only when at least one visible entry exists.
-                if (this.failedActionLogEntries != null && this.failedActionLogEntries.Count > 0)
-                {
-                    htmlWriter.WriteBreak();
-                    foreach (var entry in this.failedActionLogEntries)
+                for (int i = 0; i < this.failedActions.Count; i++)
+                {
+                    var failure = this.failedActions[i];
+
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "even");
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+                    htmlWriter.WriteEncodedText(string.Format(
+                        "Failed during: Action group {0} (#{1})",
+                        failure.Group.Original_DeploymentPlanActionGroup_Name.CoalesceStr("untitled"),
+                        failure.Group.Original_DeploymentPlanActionGroup_Sequence
+                    ));
+                    htmlWriter.RenderEndTag();
+                    htmlWriter.RenderEndTag();
+
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "odd");
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+                    // Only the last failure's cell carries the bottom corner classes, so the table
+                    // keeps a single rounded bottom.
+                    if (i == this.failedActions.Count - 1)
+                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "bottom-left bottom-right");
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.B);
+                    htmlWriter.WriteEncodedText(string.Format("{0}: {1}", failure.Action.Original_Action_Sequence, failure.Action.ExecutionAction_Description));
+                    htmlWriter.RenderEndTag();
+
+                    // The line break and log lines appear only when at least one visible entry exists.
+                    if (failure.LogEntries.Count > 0)
                     {
-                        // Colors each log line by MessageLevel, with grey for debug, dark grey for
-                        // information, orange for warnings and red for errors; other levels fall
-                        // back to dark grey.
-                        htmlWriter.AddStyleAttribute(
-                            HtmlTextWriterStyle.Color,
-                            Privobex.PrivobexLib.Util.Switch<MessageLevel, string>((MessageLevel)(entry.LogEntry_Level))
-                                .Case(MessageLevel.Debug, "#bbbbbb")
-                                .Case(MessageLevel.Information, "#333333")
-                                .Case(MessageLevel.Warning, "#FF9E28")
-                                .Case(MessageLevel.Error, "#D81731")
-                                .Default("#333333")
-                                .End()
-                        );
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                        htmlWriter.WriteEncodedText(entry.LogEntry_Text);
-                        htmlWriter.RenderEndTag();
+                        htmlWriter.WriteBreak();
+                        foreach (var entry in failure.LogEntries)
+                        {
+                            // Colors each log line by MessageLevel, with grey for debug, dark grey for
+                            // information, orange for warnings and red for errors; other levels fall
+                            // back to dark grey.
+                            htmlWriter.AddStyleAttribute(
+                                HtmlTextWriterStyle.Color,
+                                Privobex.PrivobexLib.Util.Switch<MessageLevel, string>((MessageLevel)(entry.LogEntry_Level))
+                                    .Case(MessageLevel.Debug, "#bbbbbb")
+                                    .Case(MessageLevel.Information, "#333333")
+                                    .Case(MessageLevel.Warning, "#FF9E28")
+                                    .Case(MessageLevel.Error, "#D81731")
+                                    .Default("#333333")
+                                    .End()
+                            );
+                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+                            htmlWriter.WriteEncodedText(entry.LogEntry_Text);
+                            htmlWriter.RenderEndTag();
+                        }
                     }
+                    // Closes the td, then the row, in reverse order of opening.
+                    htmlWriter.RenderEndTag();
+                    htmlWriter.RenderEndTag();
                 }
-                // Closes the td, then the row and table, in reverse order of opening.
-                htmlWriter.RenderEndTag();
-
-                htmlWriter.RenderEndTag();
+
+                // Closes the failure table after the last failure's rows.
                 htmlWriter.RenderEndTag();
             }
 
@@ -585,6 +606,17 @@
         }
 
         /// <summary>
+        /// One failed action reported in the message: the attempt of that action that started
+        /// last, the action group holding it and its visible log entries in sequence order.
+        /// </summary>
+        private sealed class FailedActionDetails
+        {
+            public BuildExecution_ActionGroupActions Action { get; set; }
+            public BuildExecution_DeploymentPlanActionGroups Group { get; set; }
+            public List<BuildExecution_ActionGroupActionLogEntries> LogEntries { get; set; }
+        }
+
+        /// <summary>
         /// Choices for AttachLog, checked in SendMailMessage.
         /// </summary>
         public enum LogAttachmentOptions
